The game has no way to turn the music or the sound effects down. Every song fades in to full volume, a song change with the reset option snaps straight back to full volume, and each sound plays at exactly the volume its caller passes. An options screen or a mute key has nothing to hook into. The audio manager should offer a music volume and a sound-effect volume, each from silent to full, that fades and resets respect. Out-of-range values should be clamped. With both left at their defaults, everything should sound as it does today.

Right now the manager pins the music ceiling to the constant HIGH_VOLUME, which is 1.0. The fade-in branch of Update raises MediaPlayer.Volume by fadeStep until Math.Min caps it at HIGH_VOLUME. When ResetHighVolumeOnSongChange is true, the playlist swap sets MediaPlayer.Volume straight to HIGH_VOLUME. PlaySound(name, volume) passes the caller's volume unchanged to SoundEffect.Play. So the only loudness anywhere is what the code or the caller hard-wires. A player who wants quieter music can't get it, and the cause is simply that no setting feeds into those three places.

I want two public float properties on AudioManager, MusicVolume and SoundVolume, both defaulting to HIGH_VOLUME. MusicVolume becomes the ceiling the fade-in climbs to and the level the reset option jumps to. SoundVolume scales every effect, so PlaySound("thump", 0.5f) still plays at half of whatever the sound setting is. Both stay in the same 0-to-1 range the file already uses, and both are clamped on set. A caller passing 1.5 or -0.2 from a slider can't then push an invalid value into MediaPlayer.Volume or SoundEffect.Play.

XNA also has a static SoundEffect.MasterVolume. I won't use it for the effects setting. It is global to the whole process, it doesn't cover MediaPlayer at all, and the music would then need a separate mechanism anyway. Keeping both settings on this class puts them next to the fade logic that has to respect them. Multiplying inside PlaySound keeps the per-call volume meaning what callers already expect: a share of full loudness, now a share of the chosen loudness.

The fade rate needs a decision. fadeStep is computed as HIGH_VOLUME * deltaSeconds / fadeSeconds, a rate across the whole range. I could scale it by MusicVolume so a fade-in to a lower ceiling still takes the full fadeSeconds. That breaks one case. If MusicVolume is set to 0 in the same frame that PlaySongs is queued, the player is still at 1.0, fadeStep would be 0, and the fade-out test "MediaPlayer.Volume > 0" would return early forever. So fadeStep stays tied to HIGH_VOLUME. Fades move at a constant rate, and a fade to a lower ceiling finishes sooner. The comment above fadeStep claims a "full fade spans fadeSeconds", so I'll reword it to say the whole range spans fadeSeconds and a fade up to a lower music volume ends earlier.

Lowering MusicVolume while a song plays needs care too. The fade-in branch runs every update when no playlist is queued. With the cap changed to Math.Min(musicVolume, MediaPlayer.Volume + fadeStep), a volume above the new ceiling drops to it on the next update, and a volume below it keeps climbing. That is the behaviour a settings slider wants: lowering is immediate, and raising follows the fade-in rate. During a fade-out nothing changes, because that branch only moves the volume toward zero, and the swap then uses the current setting.

The swap line under ResetHighVolumeOnSongChange becomes MediaPlayer.Volume = musicVolume. The property keeps its name, since the credits screen sets it to true and the name is part of the class's surface. Its comment, which says it starts each new song "at the high volume", now has to say "at the music volume". With MusicVolume left at its default of 1, the credits screen gets exactly what it gets today.

Clamping goes in one private static helper shared by both setters. Math.Max and Math.Min return NaN when handed NaN, and a NaN volume would reach MediaPlayer.Volume or SoundEffect.Play, so the helper treats NaN as silence. Otherwise it clamps to the range from 0 to HIGH_VOLUME, using the same Math.Max(0, …) form the fade-out line already uses. Because SoundVolume lies within 0 to 1, the product in PlaySound stays within 0 to 1 for every volume callers pass today (1.0f and 0.5f).

An example for music. MusicVolume is 0.5, fadeSeconds is 2.0 from PlaySongs, and updates arrive every 1/60 s, so fadeStep is about 0.0083. At present, after the swap from a silent start, the fade-in climbs for about 120 updates and settles at 1.0. With the setting, it climbs for about 60 updates and settles at 0.5. If the player then drags MusicVolume to 0.2, the next update sets MediaPlayer.Volume to 0.2 directly. With ResetHighVolumeOnSongChange true, the swap today sets 1.0 and will set 0.5.

An example for effects. SoundVolume is 0.4 and the player's thump call passes 0.5f. Today SoundEffect.Play receives 0.5. It will receive 0.2. A plain PlaySound("footstep3") goes through the one-argument overload with 1.0f and will play at 0.4. With SoundVolume at its default of 1, both calls pass exactly what they pass now. A sound name that was never loaded still throws from the dictionary lookup before any scaling, as the existing comment says.

Beyond the two properties, the private fields and the clamp helper, I'll touch the class summary to mention the adjustable volumes. I'll also mend the comments on ResetHighVolumeOnSongChange, on PlaySound and above fadeStep, because each of them now leaves out or misstates the new volume settings. PlaySongs, LoadSong, LoadSound and the playlist rotation stay as they are, and nothing persists these settings. Saving them is left to whatever options code calls the setters.

A test should pin down a few things. Setting MusicVolume to 2 reads back as 1, -1 reads back as 0, and NaN reads back as 0; SoundVolume behaves the same way. With MusicVolume at 0.5, repeated Update calls through the test game never leave MediaPlayer.Volume above 0.5. Lowering MusicVolume mid-song takes effect after one update. Queuing a playlist while MusicVolume is 0 still swaps it in rather than stalling. The existing utility test that grabs Instance.AudioManager is the natural home for these, and it probably needs no change to keep passing.

@@ -8,11 +8,15 @@
 namespace HalloweenGame
 {
 	/// <summary>
-	/// Plays the sounds and the music, each loaded under a name
+	/// Plays the sounds and the music, each loaded under a name, at volumes the player can set
 	/// </summary>
 	public class AudioManager
 	{
 		const float HIGH_VOLUME = 1.0f;
+
+		// the volumes chosen by the player, each from 0 to HIGH_VOLUME
+		float musicVolume = HIGH_VOLUME;
+		float soundVolume = HIGH_VOLUME;
 
 		Dictionary<string, Song> songs = new Dictionary<string, Song>();
 		Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
@@ -25,8 +29,36 @@
 		List<string> nextPlaylist;
 		float fadeSeconds;
 
-		// true to start each new song at the high volume, rather than fading it in
+		// true to start each new song at the music volume, rather than fading it in
 		public bool ResetHighVolumeOnSongChange { get; set; }
+
+		/// <summary>
+		/// The loudest the music plays, from 0 (silent) to 1 (full). Songs fade in up to this
+		/// volume, and lowering it takes effect on the next update. Values outside are clamped.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return musicVolume; }
+			set { musicVolume = ClampVolume(value); }
+		}
+
+		/// <summary>
+		/// Scales the volume of every sound effect, from 0 (silent) to 1 (as passed to PlaySound).
+		/// Values outside are clamped.
+		/// </summary>
+		public float SoundVolume
+		{
+			get { return soundVolume; }
+			set { soundVolume = ClampVolume(value); }
+		}
+
+		static float ClampVolume(float volume)
+		{
+			// NaN would pass through Math.Max and Math.Min, so treat it as silence
+			if (float.IsNaN(volume))
+				return 0;
+			return Math.Max(0, Math.Min(HIGH_VOLUME, volume));
+		}
 
 		public void LoadSong(string name, string assetName, ContentManager content)
 		{
@@ -54,14 +86,15 @@
 
 		public void PlaySound(string name, float volume)
 		{
-			// Throws if the name was never loaded.
-			sounds[name].Play(volume, 0.0f, 0.0f);
+			// Throws if the name was never loaded. The volume is scaled by SoundVolume.
+			sounds[name].Play(volume * soundVolume, 0.0f, 0.0f);
 		}
 
 		public void Update(float deltaSeconds)
 		{
-			// Volume change per update, so a full fade spans fadeSeconds. For example, 2 s at 1/60
-			// s per update gives about 0.0083. Zero or less jumps the whole range in one step.
+			// Volume change per update, so a fade across the whole range spans fadeSeconds; a fade
+			// up to a lower music volume ends sooner. For example, 2 s at 1/60 s per update gives
+			// about 0.0083. Zero or less jumps the whole range in one step.
 			float fadeStep = fadeSeconds > 0 ? HIGH_VOLUME * deltaSeconds / fadeSeconds : HIGH_VOLUME;
 
 			if (nextPlaylist != null)
@@ -80,12 +113,12 @@
 				// Set to -1 so the first increment below selects index 0.
 				currentSong = -1;
 				if (ResetHighVolumeOnSongChange)
-					MediaPlayer.Volume = HIGH_VOLUME;
+					MediaPlayer.Volume = musicVolume;
 			}
 			else
 			{
-				// fade the new song in
-				MediaPlayer.Volume = Math.Min(HIGH_VOLUME, MediaPlayer.Volume + fadeStep);
+				// fade the new song in, up to the music volume; a lowered music volume applies at once
+				MediaPlayer.Volume = Math.Min(musicVolume, MediaPlayer.Volume + fadeStep);
 			}
 
 			// start the next song once one has ended
